When the schedule panel is asked to point out a given day, it selects only the schedule version in force then. If that day has an active exception, such as a day off, the exceptions list gives no sign of it, so the user can take the ordinary hours as valid. Showing a day should also select and bring into view that day's exceptions, and leave none selected when there are none.

PokazDzien answers the question of what applies on a day, but only halfway. Its summary promises the version in force, and its loop selects the matching row and scrolls f_wersje to it. The exceptions in f_wyjatki are left alone, although an exception is exactly what makes a day differ from its week. Worse, a grid that has just been filled probably shows its first row as current, so the exceptions list can highlight a date that has nothing to do with the one asked for.

The cause sits partly in how the exception rows are made. Each one receives three display texts: the date as dd.MM.yyyy, the hours or "wolne", and Opis. Nothing but text ties the row to its day. I could compare the formatted date in the first cell, but then the lookup would break as soon as someone changed the display format. Keeping NaDzien.Date in the row's Tag is sturdier. I keep the date and not the whole exception, because the date is all the lookup needs.

Take active exceptions on 24.12.2024, a day off, and on 02.01.2025, and a call with 02.01.2025 10:30. Today the version row is selected and the exceptions list stays as it was, perhaps with 24.12.2024 highlighted. With the new code the selection there is cleared, the argument is cut to 02.01.2025 00:00, and the second row is selected and scrolled to. A call with 03.01.2025 clears the list's selection and selects nothing, which correctly says that the ordinary week applies.

Two exceptions might share a day, and I see nothing in the filling loop that rules it out. I select all of them and scroll to the first, since scrolling to each in turn would leave the last one on top. Scrolling needs care as well: setting FirstDisplayedScrollingRowIndex throws when a grid has no height left below its column headers. A user or a small window may squeeze the exceptions list that far, and a call that succeeds today must not start failing for that reason. So I scroll only when the display area is higher than the headers and the borders together; the selection is made in any case. Inactive exceptions never reach the grid, so they cannot be selected either.

The texts and order of the exception rows stay as they are, and so does the selection of the version. The schedule windows create the panel with its parameterless constructor, which is not affected; whoever calls PokazDzien gets the extra selection without asking for it. A test should pin down four cases: a day with one exception, passed with a time of day; a day without any, after another day was shown; two exceptions on one day; and a call while the exceptions list is too low to show a row.

@@ -209,11 +209,18 @@
             var glowny = harmonogramPracy.GlownyHarmonogrampracy;
             if (glowny.WyjatkiPracy != null)
                 foreach (var w in glowny.WyjatkiPracy.Where(w => w.Aktywny).OrderBy(w => w.NaDzien))
-                    f_wyjatki.Rows.Add(w.NaDzien.ToString("dd.MM.yyyy"),
+                {
+                    int i = f_wyjatki.Rows.Add(w.NaDzien.ToString("dd.MM.yyyy"),
                         w.DzienPracujacy ? w.PracaOd.ToString(@"hh\:mm") + " - " + w.PracaDo.ToString(@"hh\:mm") : "wolne", w.Opis);
-        }
-
-        /// <summary>Selects the version in force on the given day.</summary>
+                    // Exception rows keep their day in Tag, by which PokazDzien finds them.
+                    f_wyjatki.Rows[i].Tag = w.NaDzien.Date;
+                }
+        }
+
+        /// <summary>
+        /// Selects the version in force on the given day and the active exceptions of that day; when
+        /// the day has none, no exception stays selected.
+        /// </summary>
         public void PokazDzien(DateTime dzien)
         {
             // With no schedule loaded wDniu is null, and since every row's Tag is a version,
@@ -227,6 +234,21 @@
                     // Scrolls so that the matched row is the first one shown.
                     f_wersje.FirstDisplayedScrollingRowIndex = r.Index;
                 }
+
+            f_wyjatki.ClearSelection();
+            DataGridViewRow pierwszy = null;
+            foreach (DataGridViewRow r in f_wyjatki.Rows)
+                if (dzien.Date.Equals(r.Tag))
+                {
+                    r.Selected = true;
+                    if (pierwszy == null)
+                        pierwszy = r;
+                }
+            // Scrolling throws when there is no room for rows under the column headers, so a list
+            // squeezed that low only gets the selection.
+            int naglowek = f_wyjatki.ColumnHeadersHeight + 2 * SystemInformation.BorderSize.Height;
+            if (pierwszy != null && f_wyjatki.DisplayRectangle.Height > naglowek)
+                f_wyjatki.FirstDisplayedScrollingRowIndex = pierwszy.Index;
         }
     }
 }
